The call-history context menu does not react when there is no current call-log entry. Making a call, sending an SMS and deleting the log are never disabled there, and save-to-address-list keeps whatever state it had for the previous entry. The user can therefore tap commands that have no call to work on.

Whenever the menu pops up without a current entry, all four commands should appear disabled. With a current entry, calling, texting and deleting should be available, and saving should stay available only for entries without a name. This must hold on the first popup and every later one.

The menu has four items, and only one is ever matched to the call the user is looking at. `InitPhoneHistoryContextMenu` adds the make-call, send-SMS and delete items straight from the factory methods and keeps no reference to them, so nothing here can change their state afterwards. Only `miSaveAsToAddressList` is held in a field and re-checked.

Even that item is only partly covered. `SetSaveAsAddressMenuItemEnable` fetches the current `CallLogEntry` and does nothing when it is null, which its comment states openly. The menu object is shared and filled once, so "unchanged" means the state left by whichever entry was current at an earlier popup, or the state the item was created with if this is the first one.

Take an unnamed entry, with `Name` equal to an empty string. The popup sets the save item to enabled. Suppose the next popup comes with no current entry, for example after the last call has been deleted. Today the save item is still enabled, and the other three have not been touched at all. With the new behaviour, that second popup sets all four `Enabled` values to false. The reverse case is just as odd today: after an entry named "Home" the save item stays disabled, so with no entry the same menu looks different depending on what came before it.

A null entry should therefore be a state of its own. Calling, texting and deleting need an entry and nothing more, so one boolean, `hasEntry`, decides all three. Saving needs an entry and also an empty or null name, so it keeps its own method with a third branch for null. For "Home" the result is call, SMS and delete enabled with save disabled; for an empty name all four are enabled. The save result for a non-null entry is the same as now.

I considered cancelling the popup or emptying the menu when there is no entry. Emptying it would clash with the handler, because an item count of zero is exactly how it recognises the first popup, so the items would be rebuilt each time. Greying items out is also what this menu already does for saving, so the user meets a familiar signal. Another option is a null check inside each command's click handler, but that leaves the item looking usable and only makes the tap do nothing.

The popup handler needs a small change of shape. Today the refresh sits in an else branch, and the first popup gets its save state from inside the init method instead. With four items to set, I would rather have one path: build if empty, then always refresh. Setting `Enabled` after the items are in the menu is safe, because later popups already do that to the save item from this same handler. The comment about setting the state before the item is added goes away together with that call.

In the init method I create all four items first, in the same order as today, and add them afterwards, also in the same order. That matters slightly beyond tidiness: if one of the factory calls throws, the menu is still empty and the next popup builds it again. With creation and adding interleaved, a failure in the middle would leave a partly filled menu that counts as built, and the refresh would then meet an item that was never assigned.

The entry is fetched once per popup and passed to the save method, so all four items are judged against the same entry. The new private fields are assigned before any refresh can run, since the handler only reaches the refresh after the build. Nothing changes for the code that obtains the menu: the history manager assigns the result of `GetDefaultPhoneHistoryContextMenu` to `customcm` on its call-history control, and it still gets the same shared instance from the same method.

One assumption needs checking in `PhoneHistoryContextMenu`: that the three other commands work on the current entry, and that their factory methods do not deliberately return a disabled item. The new code sets them to enabled whenever an entry exists, which would override such a choice. It is probably not a concern, as a state fixed at creation would be wrong for every later entry in a menu that is built only once.

A test should drive the popup through three situations: a named entry, an unnamed entry and no entry, checking all four `Enabled` values each time. The order matters as much as the cases. No entry on the very first popup covers the build path, no entry after an unnamed one covers the stale save state, and an entry after no entry confirms that the commands come back. It is also worth checking that the menu holds four items in the same order after several popups.

@@ -2,8 +2,9 @@
  * Keeps one shared ContextMenu for the call-history list and fills it lazily the first time it
  * pops up. GetPhoneHistoryContextMenuControler creates the single controller on first use.
  * GetDefaultPhoneHistoryContextMenu creates the menu and hooks Popup, and the first Popup builds
- * the items through a new PhoneHistoryContextMenu. Later popups only refresh whether the
- * save-to-address-list item is enabled.
+ * the items through a new PhoneHistoryContextMenu. Every popup, the first included, then matches
+ * the Enabled state of the items to the current call-log entry. Without a current entry, all of
+ * them are disabled.
  */
 using System;
 
@@ -18,10 +19,13 @@
     {
         private ContextMenu _myContextMenu;
         /// <summary>
-        /// This field lets each popup re-check the save item's Enabled state. It is assigned only
+        /// These item fields let each popup re-check the Enabled states. They are assigned only
         /// when the menu is first filled.
         /// </summary>
+        private MenuItem miMakeCall;
+        private MenuItem miSendSms;
         private MenuItem miSaveAsToAddressList;
+        private MenuItem miDeleteLog;
 
         private static PhoneHistoryContextMenuControler  _contextMenuControler;
 
@@ -48,46 +52,62 @@
         }
 
         /// <summary>
-        /// An empty item collection marks the first popup, when the items are built. The else
-        /// branch runs only on later popups.
+        /// An empty item collection marks the first popup, when the items are built. The Enabled
+        /// states are refreshed on every popup.
         /// </summary>
         private void _myContextMenu_Popup(object sender, EventArgs e)
         {
             if (_myContextMenu.MenuItems.Count == 0)
                 InitPhoneHistoryContextMenu();
-            else
-                SetSaveAsAddressMenuItemEnable();
+
+            SetMenuItemsEnable();
         }
 
         private void InitPhoneHistoryContextMenu()
         {
             PhoneHistoryContextMenu contextmenu = new PhoneHistoryContextMenu();
 
-            _myContextMenu.MenuItems.Add(contextmenu.CreateMIMakeCall());
-            _myContextMenu.MenuItems.Add(contextmenu.CreateMISendSms());
+            // All items are created before the first one is added, so the menu never counts as
+            // filled while an item field is still unassigned.
+            miMakeCall = contextmenu.CreateMIMakeCall();
+            miSendSms = contextmenu.CreateMISendSms();
+            miSaveAsToAddressList = contextmenu.CreateSaveAsToAddressMenuItem();
+            miDeleteLog = contextmenu.CreateMIDeleteLog();
 
-            miSaveAsToAddressList = contextmenu.CreateSaveAsToAddressMenuItem();
-            // The state is set before the item is added, so the first popup already shows it
-            // correctly.
-            SetSaveAsAddressMenuItemEnable();
-
+            _myContextMenu.MenuItems.Add(miMakeCall);
+            _myContextMenu.MenuItems.Add(miSendSms);
             _myContextMenu.MenuItems.Add(miSaveAsToAddressList);
-            _myContextMenu.MenuItems.Add(contextmenu.CreateMIDeleteLog());
+            _myContextMenu.MenuItems.Add(miDeleteLog);
             
         }
 
         /// <summary>
+        /// Matches all items to the current entry. Calling, texting and deleting need an entry to
+        /// work on, so they are enabled only when there is one.
+        /// </summary>
+        private void SetMenuItemsEnable()
+        {
+            CallLogEntry entry = UIHistoryManager.GetHistoryManagerInstance().GetCurrentCallLogEntry();
+            bool hasEntry = entry != null;
+
+            miMakeCall.Enabled = hasEntry;
+            miSendSms.Enabled = hasEntry;
+            miDeleteLog.Enabled = hasEntry;
+            SetSaveAsAddressMenuItemEnable(entry);
+        }
+
+        /// <summary>
         /// A named entry is already in the address list, so saving is disabled; an unnamed entry
-        /// enables it. With no current entry, the previous Enabled state is left unchanged.
+        /// enables it. With no current entry there is nothing to save, so it is disabled as well.
         /// </summary>
-        private void SetSaveAsAddressMenuItemEnable()
-        { 
-            CallLogEntry entry = UIHistoryManager.GetHistoryManagerInstance().GetCurrentCallLogEntry();
-            if (entry != null)
-                if (entry.Name != null && entry.Name.Length > 0)
-                    miSaveAsToAddressList.Enabled = false;
-                else
-                    miSaveAsToAddressList.Enabled = true;
+        private void SetSaveAsAddressMenuItemEnable(CallLogEntry entry)
+        {
+            if (entry == null)
+                miSaveAsToAddressList.Enabled = false;
+            else if (entry.Name != null && entry.Name.Length > 0)
+                miSaveAsToAddressList.Enabled = false;
+            else
+                miSaveAsToAddressList.Enabled = true;
             
         }
     }
